The probe keeps learned facts about each endpoint and port in memory: the highest TTL that answered, the TTLs that only timed out, and whether connection-based probing is switched off. These facts stay until they expire. When one endpoint's path changes, or a test for it is edited, its old data keeps limiting and skipping probes. The only way to drop it early is to wipe the whole cache, which loses what was learned for every other endpoint. We need a way to forget one endpoint and port without touching the other entries.

The cache holds three kinds of entry, and all of them belong to an endpoint and port. The highest responsive TTL feeds GetCachedMaxTtl. The timeout TTLs feed ContainsHop and IsCachedTimeoutNode. The connection flag feeds IsConnectionBasedProbingDisabled. Each entry stays until CacheExpirationTimeInMinutes has passed. The only way to drop entries early is Clear, and Clear removes every key in the cache. UpdateCache can change an entry, but only under its own rules. A timeout TTL goes away only when a later job gets a non-timeout answer at that TTL. The connection flag is never reset. So a stale entry for one endpoint can only be cleared by waiting or by wiping every other endpoint as well.

The key layout already makes a per-endpoint match easy. CreateCacheKey builds "type=endpoint:port;ttl". Without a TTL the key ends in ";". A timeout key for TTL 5 on host and port 443 is "Timeout=host:443;5". That key starts with the TTL-less key for the same type, "Timeout=host:443;". So a key belongs to an endpoint and port exactly when it starts with CreateCacheKey(type, endpoint, port) for one of the CacheDataType values. The ";" right after the port stops port 44 from matching keys for port 443. A longer endpoint such as "host:443:7" also does not match, because the character after "443" is ":" and not ";". A null endpoint becomes empty, just as it does when entries are stored, so null and "" name the same entries.

I could add removal methods for each kind of entry, or give DisableConnectionBasedProbing an opposite. Both choices would leave the timeout TTLs behind, and those are what make a run skip hops. A caller that wants a fresh start wants all three kinds gone at once. So one operation that removes every key of the endpoint and port fits better. It goes in two overloads. One takes JobSettings, as most other public members do. The other takes the endpoint and port directly, for code that has no job at hand. The method returns how many entries it removed, which is cheap and helps when logging or testing.

Locking follows the pattern UpdateCache already uses. I hold the write lock across both the scan and the removals, and use only base.Remove inside it, because the lock is not recursive. Every write in the class goes through this lock: the Set and Remove wrappers take it, and UpdateCache's base.Set runs inside it. So no locked writer can add a key for this endpoint between collecting the keys and removing them. The keys are copied into a list before any removal, as Clear does, so the cache's enumeration is never changed while it runs. Clear itself stays as it is.

The matching helper loops over Enum.GetValues of CacheDataType. If a fourth kind of entry is added later, it will be cleared too without touching the helper. The comment on the enum says the names exist to keep the kinds of entry apart. It should now also say that this per-endpoint matching depends on them. The header comment that lists the cache's operations gets one more sentence.

Take an example with MaxTtl 30 and MaxTimeoutHops 3. The cache holds "MaxResponsiveTtl=host:443;" with 8, "Timeout=host:443;5", "ConnectionRunnerEnabled=host:443;" with false, and "Timeout=host:44;5". Today GetCachedMaxTtl for host:443 gives min(11, 30) = 11. IsConnectionBasedProbingDisabled gives true and ContainsHop(5) gives true, and the only early way out is Clear, which also drops host:44. With the new operation, clearing host and 443 returns 3. After that, GetCachedMaxTtl gives 30, IsConnectionBasedProbingDisabled gives false, and ContainsHop(5) gives false for host:443. ContainsHop(5) for host:44 still gives true.

If an endpoint has no entries, the call returns 0 and changes nothing. Every existing member keeps its signature and its behaviour. The key format does not change, which matters because the new matching depends on that format. Callers that use UpdateCache, GetCachedMaxTtl or ContainsHop see no difference unless they call the new operation.

A test should fill the cache for two ports of one endpoint using UpdateCache and DisableConnectionBasedProbing, then clear one port. It should check the returned count and that the cleared port reads as empty, with GetCachedMaxTtl equal to MaxTtl and connection probing enabled. It should also check that the other port keeps its timeout TTLs and its max TTL. A second case should check that a null endpoint and an empty one clear the same entries.

@@ -4,8 +4,10 @@
  * the TTLs at which every probe timed out, and a flag that turns off connection-based probing.
  * UpdateCache writes after a job: it derives the highest responsive TTL from the job's paths or
  * hops, stores TTLs that only timed out, and removes TTLs that got any answer. GetCachedMaxTtl and
- * ContainsHop read this back for later jobs. A ReaderWriterLockSlim guards the cache through
- * private Set, Remove and Contains wrappers and explicit lock sections.
+ * ContainsHop read this back for later jobs. ClearEndpoint forgets all three kinds of entry for
+ * one endpoint and port before they expire, leaving every other endpoint and port untouched.
+ * A ReaderWriterLockSlim guards the cache through private Set, Remove and Contains wrappers and
+ * explicit lock sections.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,37 @@
         }
 
         /// <summary>
+        /// Forgets everything cached for one endpoint and port: the highest responsive TTL, every
+        /// timeout TTL and the connection-based probing flag. Other endpoints, and other ports of
+        /// the same endpoint, keep their entries. Returns how many entries were removed.
+        /// </summary>
+        public int ClearEndpoint(JobSettings jobSettings)
+        {
+            return ClearEndpoint(jobSettings.Endpoint, jobSettings.EndpointPort);
+        }
+
+        public int ClearEndpoint(string endpoint, int port)
+        {
+            // Held across the scan and the removals, so no locked writer can add an entry for this
+            // endpoint in between; inside it only base members are used.
+            memoryCacheLock.EnterWriteLock();
+            try
+            {
+                var keys = this.Select(kvp => kvp.Key).Where(key => IsKeyForEndpoint(key, endpoint, port)).ToList();
+                foreach (var key in keys)
+                {
+                    base.Remove(key, null);
+                }
+
+                return keys.Count;
+            }
+            finally
+            {
+                memoryCacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Returns the stored highest TTL plus MaxTimeoutHops, capped at MaxTtl, or MaxTtl when
         /// nothing is stored; e.g. stored 8, MaxTimeoutHops 3 and MaxTtl 30 give min(11, 30) = 11.
         /// </summary>
@@ -201,6 +234,21 @@
             return $"{type}={endpoint ?? string.Empty}:{port};{ttl}";
         }
 
+        private static bool IsKeyForEndpoint(string key, string endpoint, int port)
+        {
+            // Every key for an endpoint and port starts with the TTL-less key of its type, which
+            // ends in ";"; e.g. "Timeout=host:443;5" matches host and 443 but not host and 44.
+            foreach (CacheDataType type in Enum.GetValues(typeof(CacheDataType)))
+            {
+                if (key.StartsWith(CreateCacheKey(type, endpoint, port), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string CreateKeyForMaxResponsiveTtl(string endpoint, int port)
         {
             return CreateCacheKey(CacheDataType.MaxResponsiveTtl, endpoint, port);
@@ -256,7 +304,7 @@
 
         /// <summary>
         /// Each name becomes the key prefix, keeping the three kinds of entry for one endpoint and
-        /// port apart.
+        /// port apart; ClearEndpoint walks all of them to find every entry of an endpoint and port.
         /// </summary>
         private enum CacheDataType
         {
